The confirmation popup repeats itself. Its two public constructors each copy the same text and title assignments, and the OK and Cancel buttons are drawn by three near-identical blocks that pick their rectangles with bare numbers, so any change to how a button behaves has to be made three times. Tidy this so that field setup and button handling each exist once and the button positions are readable. Nothing a player or caller sees may change: same constructors, same captions, styles and positions, and a press on OK must still keep Cancel out of that pass.

The popup has two shapes, a lone OK or an OK and Cancel pair, and the code that draws them treats each button as a separate case. There are three calls to GUI.Button, each followed by a block that calls GUIEvent with BTN_OK or BTN_CANCEL. Two of the three are the same button in all but position: same caption, same green style, same event, with only rects[5] against rects[3] to tell them apart. That sameness is hard to see because the lone OK sits inside its own branch with its own return.

The constructors have a smaller form of the same problem. Both assign strText and strTitle, then one sets guiEvent and the other sets onlyOk. Each silently relies on the default of the field it skips. A new field on the popup would have to be remembered in both bodies, and forgetting one would compile without complaint.

For the constructors I want one private constructor that takes all four values, with the two public ones delegating to it. The one that takes a handler passes false for only_ok, and the one that takes the flag passes null for the handler. Those are exactly the defaults the fields hold today, so the resulting objects are the same. Making the private one take four arguments also keeps overload resolution simple: the calls that pass three arguments never consider it. Control passes a literal null as the first of three arguments, and that still binds to the IGUIEvent version, since null does not convert to bool.

The comment in the flag constructor says guiEvent stays null until SetGUIEvent is called, and that until then the buttons close the popup directly. That remains true with null passed explicitly, so the comment stays where it is. I could fold both public constructors into one with optional parameters, but the first argument differs in type between them and callers use both forms, so that would disturb call sites for no gain.

For the buttons I want a small private helper that draws one button, sends its event if it was pressed, and reports whether that happened. The return value is the important part. The present code returns straight after an OK press in the paired layout, and its comment explains that Cancel is then neither drawn nor handled in that pass. A helper returning nothing would lose that, and Window would go on to draw Cancel after the event had run. Since a press can close the popup, and closing probably releases the layout resource, reading guiRes.rects again at that point could well fail.

With the helper in place, Window reduces to choosing a rectangle for OK, drawing OK, and drawing Cancel only if the popup is not in lone-OK mode and OK was not pressed. The two reasons for skipping Cancel sit in one condition instead of two separate returns. I considered keeping the onlyOk branch and calling the helper from both sides of it, but that would still state the caption, style and event of OK twice, which is the repetition I most want gone.

The helper takes both a rectangle index and an event number, and both are ints. Passing 3 and 0 side by side would be easy to misread, so the three button positions get names next to BTN_OK and BTN_CANCEL: 3 for OK, 4 for Cancel, 5 for the lone OK. I leave the message label's rects[2] alone, because it is used once in a call that already says what it draws.

Take a popup built with true, a message and a title. Today onlyOk is true and guiEvent is null, rects[5] is drawn in the green style, a press sends 0, and the method returns whether or not there was a press. Afterwards the flag and the null arrive through the shared constructor, the chosen index is 5, a press sends 0, and the condition fails on onlyOk, so rects[4] is never touched.

Now take one built with a handler, as PauseGUI does. Today onlyOk is false, OK is drawn at rects[3], and a press sends 0 and returns before Cancel. Afterwards the index is 3, the helper sends 0 and returns true, and Cancel is skipped. With no press on OK, the helper returns false, Cancel is drawn at rects[4] in the orange style, and a press there sends 1, as now. A popup built with false as its first argument follows the same path, only with no handler set.

A test should pin down the pieces that could slip: that each public constructor still gives the right number of buttons, that a press sends a single event, and that an OK press in the paired layout never reaches Cancel. The drawing calls need a live GUI pass, so the last two probably have to be checked in a running scene. GUIEvent keeps its signature and its numbers, and the new members are private, so the derived ExitGameGUI should need no change.

@@ -16,6 +16,11 @@
 	private const int BTN_OK = 0;
 	private const int BTN_CANCEL = 1;
 
+	// Positions of the buttons in guiRes.rects.
+	private const int RECT_OK = 3;
+	private const int RECT_CANCEL = 4;
+	private const int RECT_ONLY_OK = 5;
+
 	/// <summary>
 	/// Protected and copied into the GuiData by Init; GUIEvent closes by the GuiData id, not by
 	/// reading this field.
@@ -29,17 +34,20 @@
 	private bool onlyOk;
 
 	public ShowInfoGUI(IGUIEvent e, string text, string title)
-	{
-		guiEvent = e;
-		strText = text;
-		strTitle = title;
-	}
+		: this(e, false, text, title)
+	{ }
 
 	//only_ok: 只显示确定按钮
 	public ShowInfoGUI(bool only_ok, string text, string title)
+		: this(null, only_ok, text, title)
 	{
 		// This constructor leaves guiEvent null until SetGUIEvent is called, so until then the
 		// buttons close the popup directly.
+	}
+
+	private ShowInfoGUI(IGUIEvent e, bool only_ok, string text, string title)
+	{
+		guiEvent = e;
 		onlyOk = only_ok;
 		strText = text;
 		strTitle = title;
@@ -99,23 +107,12 @@
 			GUI.Label(guiRes.rects[1], strTitle, CommonText.str24middleStyles[0]);
 		}
 		GUI.Label(guiRes.rects[2], strText, CommonText.str20middleStyles[0]);
-		if (onlyOk)
+		int okRect = onlyOk ? RECT_ONLY_OK : RECT_OK;
+		bool okPressed = DrawButton(okRect, S._("确定"), CommonStyle.greenSquareBtnStyle, BTN_OK);
+		// After a press on OK, Cancel is neither drawn nor handled in that pass.
+		if (!onlyOk && !okPressed)
 		{
-			if (GUI.Button(guiRes.rects[5], S._("确定"), CommonStyle.greenSquareBtnStyle))
-			{
-				GUIEvent(BTN_OK);
-			}
-			return;
-		}
-		if (GUI.Button(guiRes.rects[3], S._("确定"), CommonStyle.greenSquareBtnStyle))
-		{
-			GUIEvent(BTN_OK);
-			// Returning after OK means Cancel is neither drawn nor handled in that pass.
-			return;
-		}
-		if (GUI.Button(guiRes.rects[4], S._("取消"), CommonStyle.orangeSquareBtnStyle))
-		{
-			GUIEvent(BTN_CANCEL);
+			DrawButton(RECT_CANCEL, S._("取消"), CommonStyle.orangeSquareBtnStyle, BTN_CANCEL);
 		}
 	}
 
@@ -140,6 +137,17 @@
 		}
 	}
 
+	// Draws one button and sends its event when pressed; returns whether it was pressed.
+	private bool DrawButton(int rectIndex, string caption, GUIStyle style, int eventType)
+	{
+		if (!GUI.Button(guiRes.rects[rectIndex], caption, style))
+		{
+			return false;
+		}
+		GUIEvent(eventType);
+		return true;
+	}
+
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
